Several StartAlways tests stop after the first change of state, so a service that gets stuck there still passes. Nothing checks that an offline fetch keeps the uploaded value until the next upload. Nothing checks that a diagnosis mismatch clears once the values agree again, that the frame lock can be released, or that a second culture change arrives. Choosing Retry when a HART response code raises a question is not covered either. Please extend the tests to follow these cases through, keeping every existing check, because a real session goes through all of them.

The tests here mostly set a state up once, look at it once and end. That catches a service that does nothing, but not one that does its work the first time and then holds on to the result. The offline fetch test ends after checking that the first slot gives "26" and that the tag gives "TV-101". The diagnosis test ends on a reported mismatch naming deadband. The frame settings test ends while the lock is still set. In each case the next step of a normal session is left open.

For the offline fetch, what matters is where the value comes from. After the upload parS0 is 2.5, and a fetch that quietly read the device would return the same "2.5" as one that read the manager. The two only separate when device and manager disagree. So I write 3.5 to the device and fetch again without uploading: the answer must still be "2.5". After another upload the same fetch must give "3.5". I set dataset back to null before each fetch, since otherwise a call that left the array alone would satisfy the first of these checks with the old contents.

For the diagnosis comparison, the present lines put 0.8 in the manager and expect MismatchExisting. At that point flag already holds the value a stuck comparison would leave behind, which makes it a good starting point for the opposite check. Putting 0.5 back, the value the device holds, must turn the flag to NoMismatch. I change the manager rather than the device, because this test already drives the disagreement from that side, and returning the same way keeps the cause of the change obvious. I leave the contents of info alone after the mismatch clears: whether the array is emptied, replaced or left is a detail I would have to check first, and the flag is what a caller acts on.

Retry needs a test of its own. Its point is that the command is read again, and a value that never changes cannot show that. So the device starts with deadband at 2.5 and response code 7, and the answer hook writes 3.5 before it returns. The first question gets Retry and every later one gets Ignore. A correct upload asks twice and ends with 3.5 in the manager. If Retry were treated like Ignore, there would be one question and the manager would probably hold 2.5, so both asserts would fail.

I considered clearing the response code inside the hook, so that the retried read simply succeeds. That would also show a second read, but it would not show that a code which persists raises the question again. Leaving the code at 7 covers both. Answering Ignore from the second question on also means the upload cannot go round forever if Retry works as it should. The hook is static, so it has to be reset in a finally block; otherwise a failed assert would leave it answering for other tests.

For the frame settings, the present end of the test expects the lock event to carry ConnectState.FDTLock and GetFDTLockStatus to read true. An implementation that only ever sets that status passes. Releasing the lock and expecting false closes this. I do not assert which value the event carries on release, since I would have to check which ConnectState member is meant for it, and a guess in a test is worse than a gap. After the release I also set country code 1033 and expect both the event value and the resource server's culture to follow, so a handler or server that only reacts to the first code is caught.

I keep the three follow-ups inside the existing tests rather than writing separate ones. Each depends on the state the test has just reached, and a separate test would repeat the whole setup only to arrive at the same place. Retry is different, since it needs its own hook and a fresh question count.

All of this is test code and every existing assert stays as it is. The new expectations rest on how the services ought to behave, so each still has to be confirmed by running the tests. Should one fail, I would look at the service before touching the expectation, since a stale fetch, a mismatch that never clears or a lock that never opens is exactly what these checks are for.

@@ -66,6 +66,16 @@
             Assert.Equal(new[] { "mfrId", "mfrDeviceType", "deviceIdNumber" }, dataset.Take(3).Select(d => d.Parameter));
             Assert.Equal("26", dataset[0].Value);
             Assert.Equal("TV-101", dataset.Single(d => d.Parameter == "tag").Value);
+
+            // A new value on the device does not reach the offline fetch until the next upload.
+            dtm.Device.Write("parS0", 3.5f);
+            dataset = null;
+            Assert.True(dtm.StartAlways.FetchDatasetforSingleDataAccess(ref dataset, SingleDataAccessType.ReadValueOffline));
+            Assert.Equal("2.5", dataset.Single(d => d.Parameter == "parS0").Value);
+            dtm.Upload();
+            dataset = null;
+            Assert.True(dtm.StartAlways.FetchDatasetforSingleDataAccess(ref dataset, SingleDataAccessType.ReadValueOffline));
+            Assert.Equal("3.5", dataset.Single(d => d.Parameter == "parS0").Value);
         }
 
         [Fact]
@@ -100,6 +110,11 @@
             Assert.True(dtm.StartAlways.CompareOnlineDiagnosisDataset(ref flag, ref info));
             Assert.Equal(DatasetComparisonStatusFlag.MismatchExisting, flag);
             Assert.Contains("deadband", info.Select(i => i.name));
+
+            // With the device's 0.5 back in the manager, the reported mismatch must clear again.
+            dtm.Manager.Put("deadband", 0.5f);
+            Assert.True(dtm.StartAlways.CompareOnlineDiagnosisDataset(ref flag, ref info));
+            Assert.Equal(DatasetComparisonStatusFlag.NoMismatch, flag);
         }
 
         [Fact]
@@ -163,6 +178,32 @@
             {
                 // Reset in finally so that a failed assert does not leave the static hook
                 // answering for later tests.
+                Dlg.Answer = null;
+            }
+        }
+
+        [Fact]
+        public void HartResponse_RetryReadsTheCommandAgain()
+        {
+            Dtm dtm = Connected();
+            dtm.Device.Write("deadband", 2.5f);
+            dtm.Device.SetResponseCode("HART_CMD_199W_198R", 7);
+            int asked = 0;
+            // The device value changes while the question is open, so only a second read can give
+            // 3.5. The response code stays, so that read asks again and is then ignored.
+            Dlg.Answer = (text, buttons) =>
+            {
+                dtm.Device.Write("deadband", 3.5f);
+                return ++asked == 1 ? DialogResult.Retry : DialogResult.Ignore;
+            };
+            try
+            {
+                dtm.Upload();
+                Assert.Equal(2, asked);
+                Assert.Equal(3.5f, dtm.Manager.Get("deadband", false));
+            }
+            finally
+            {
                 Dlg.Answer = null;
             }
         }
@@ -198,6 +239,13 @@
             // status reads true.
             Assert.Equal((int)ConnectState.FDTLock, lockState);
             Assert.True(view.GetFDTLockStatus);
+
+            // The lock can be released again, and a second country code is followed like the first.
+            dtm.SetFdtLock(false);
+            Assert.False(view.GetFDTLockStatus);
+            dtm.SetCountryCode(1033);
+            Assert.Equal(1033, country);
+            Assert.Equal(new CultureInfo(1033), server.Culture);
         }
     }
 }
